When a reader is selected, its own accessories and the miscellaneous reader accessories from the context are put into one sequence for the ordered article list. An article that occurs in both sources, or twice in one of them, is passed on twice, so the user may end up ordering it twice. Each article should be passed on only once. Two entries that differ only in upper and lower case or in white space count as the same article. The order must stay as it is, with the reader's own accessories first, and the first spelling found should be kept.

When the reader option has a value, GetMlfbs takes the accessories that ServiceWrapper returns for that reader and appends the ones from the context under "MiscellaneousReaderAccessory". The two are joined with Concat and returned as they are. The comment there even says that Concat does not remove duplicates, so the gap is known, but nothing in the method deals with it. Execute then receives that sequence as its mlfbs and works with it for the ordered articles.

The cause is that the two sources are independent. One depends on the chosen reader, the other on what the context holds, and neither can know what the other contributes. A mounting part can sensibly be both a specific accessory and a miscellaneous one, and then it appears twice. I expect UpdateOrderedArticleList to make one entry per mlfb it is given, which would turn the repetition into a double order, but that still has to be checked. Even if it tolerated repeats, this action should hand over a clean sequence.

The obvious short answer is to put Distinct behind the Concat. With its default comparison it only catches entries that are identical character for character. Since the values come from two places and these lines never bring them to a common spelling, one source may write a blank where the other does not, or use lower case. I therefore want to compare on a key that leaves out white space and ignores case. A small iterator with a HashSet of keys does this, and it also makes the order explicit in the code, whereas the documentation of Distinct describes its result as unordered.

Take a reader whose accessories are "AB1 100-2" and "AB1 200-0", with a context that supplies "ab1100-2" and "CD3 300-1". Today all four values come back, and the first and third mean the same article. With the key, both of those become "AB1100-2", so the third is dropped and the result is "AB1 100-2", "AB1 200-0", "CD3 300-1". If the context supplies only "CD3 300-1", nothing matches and the result is the same three values as today.

The key is used for the comparison only. What is passed on is the original string, because later code may look articles up by the spelling the source delivered, and I do not want to hand it a form nobody else knows. As the reader's accessories are enumerated first, their spelling wins over the one from the context. That seems the right preference, since they belong to the concrete reader. Hyphens stay significant, because I see no reason here to treat them as mere formatting.

A few edge cases need a decision. A null entry gets the same key as an empty one, so the comparison does not fail on it; the first such entry still goes through and later ones are dropped. I do not filter blanks out altogether, since that is a separate question. Without a reader value the method keeps returning an empty sequence. The result is also still evaluated lazily, and each enumeration starts with a fresh set, so reading it twice gives the same values both times.

One assumption deserves a check before this goes in: a repeated mlfb must not be a way of asking for a quantity of two. Nothing in these lines suggests that it is, and the existing remark about Concat reads like a caveat rather than an intention. The class summary, the comment in Execute and the returns text should state the new promise, so that the next reader does not have to derive it.

A test should pin down an article present in both sources, one repeated within a single source, and a pair that differs only in case and blanks, each time checking the order and the surviving spelling. It should also cover two mlfbs that differ in one digit, which must both remain, and a reader option without a value, which must still give an empty sequence. The factory constructs the action with the service wrapper and the model initializer, and since the constructor is not involved, that call needs no adjustment.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Updates the ordered reader accessory articles depending on the selected reader.
+    /// Every article is passed on only once, even if several sources supply it.
     /// </summary>
     internal class ReaderAccessories : IdentTriggeredActionBase
     {
@@ -41,7 +42,8 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             // The list is updated on every reader change. An empty sequence is passed when no
-            // reader is chosen.
+            // reader is chosen. Otherwise the sequence holds each article once, so that nothing is
+            // ordered twice by accident.
             IEnumerable<string> mlfbs = GetMlfbs(model);
             UserSelectionConfiguratorList orderedArticlesList = RfidStructureHelper.GetReaderAccessoryList(model);
             UpdateOrderedArticleList(model, orderedArticlesList, mlfbs);
@@ -51,7 +53,7 @@
         /// Gets the ordered articles relevant mlfb's.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <returns>List of mlfb's.</returns>
+        /// <returns>List of mlfb's without duplicates.</returns>
         private IEnumerable<string> GetMlfbs(IGraph model)
         {
             var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
@@ -61,13 +63,44 @@
             {
                 IEnumerable<string> articleMlfbs = GetMlfbsFromContext(model, "MiscellaneousReaderAccessory");
                 // Reader accessories come first, then miscellaneous articles from the context.
-                // Concat does not remove duplicates.
-                return ServiceWrapper.GetAccessories(readerMlfbOption.Value).Concat(articleMlfbs);
+                // An article supplied by both keeps the position and spelling of the reader accessory.
+                return RemoveDuplicateMlfbs(ServiceWrapper.GetAccessories(readerMlfbOption.Value).Concat(articleMlfbs));
             }
             else
             {
                 return Enumerable.Empty<string>();
             }
         }
+
+        /// <summary>
+        /// Drops every mlfb whose article already occurred earlier in the sequence.
+        /// The order is kept and the first spelling of an mlfb wins.
+        /// </summary>
+        /// <param name="mlfbs">The mlfb's, possibly with duplicates.</param>
+        /// <returns>The mlfb's without duplicates.</returns>
+        private static IEnumerable<string> RemoveDuplicateMlfbs(IEnumerable<string> mlfbs)
+        {
+            var knownKeys = new HashSet<string>();
+            foreach (string mlfb in mlfbs)
+            {
+                // Add returns false when the same article was found before.
+                if (knownKeys.Add(GetComparisonKey(mlfb)))
+                {
+                    yield return mlfb;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key by which two mlfb's are recognized as the same article.
+        /// Upper and lower case and white space make no difference.
+        /// </summary>
+        /// <param name="mlfb">The mlfb as supplied by its source.</param>
+        /// <returns>The key, which is meant for comparison only.</returns>
+        private static string GetComparisonKey(string mlfb)
+        {
+            IEnumerable<char> characters = (mlfb ?? string.Empty).Where(character => !char.IsWhiteSpace(character));
+            return string.Concat(characters).ToUpperInvariant();
+        }
     }
 }
